When two menu panels are open at once in GameScene, say the shop and then the settings, closing either one restarts the scene's timeline even though the other panel is still covering the screen. The timeline should stay paused until every panel opened from this menu is closed again. There is also no way to say "close whatever I opened last" without naming the panel in the button's event. Please add a public `Close_LastPanel` handler that closes the most recently opened panel, for a generic back button, with the same click sound.

Each of the five ShowPanel_* handlers plays the "Click" sound, activates its panel and pauses `tim` when it is set. `tim` is only set in GameScene, from the timeline's PlayableDirector. `Close_Panel` looks the panel up by name with GameObject.Find, deactivates it, and then calls `tim.Play()` with no other check. Its own comment already states the gap: the timeline resumes on any close, even while other panels remain open. Nothing in the class remembers which panels it opened, so it cannot tell whether closing one panel leaves the screen clear.

Here is a concrete case. In GameScene the player opens the shop, so `tim` is paused. Then they open settings on top, and `tim` is paused again. When they close settings with Close_Panel, the current code calls `tim.Play()`. The timeline runs while the shop is still up. With the new behaviour, the class holds a record of the shop and the settings panel. Closing settings leaves only the shop, so `tim` stays paused. Closing the shop empties the record, and only then does `tim.Play()` run.

To do this I keep a List<GameObject> of panels opened through this script, with the most recent last. That needs a `using System.Collections.Generic;`, which is only the standard library. A list fits better than a bare counter. A counter drifts as soon as a panel is opened twice, or closed by something other than this script. A list also answers "which one is on top" for the new back handler.

The five show methods have identical bodies apart from the panel field. I move that body into one private `OpenPanel(GameObject)` helper, and each public method shrinks to a single call. The public names stay unchanged, because the host and tests invoke `MainMenuUIScript.ShowPanel_Shop` by name and the buttons are wired to these methods. The order stays the same: click sound, then SetActive(true), then the pause. In addition, the helper removes the panel from the list before appending it. Opening an already open panel then moves it to the top instead of listing it twice, so a later close cannot leave a stale duplicate behind that keeps the timeline paused forever.

Close_Panel keeps its name, its string parameter, the click, and the GameObject.Find lookup. It still throws when the name is not found among active objects, just as it does now. After deactivating the object it removes it from the list and defers to a shared `ResumeIfNoPanelOpen` step instead of calling `tim.Play()` directly. I fix the comment there so it says the timeline resumes only once no tracked panel is open. I also fix the header comment, which currently says the timeline resumes when a panel is closed. It now says it resumes when the last open one is closed.

Panels can also be hidden by something other than this class, for instance a script on the panel itself or a scene reload destroying it. If the list kept such entries, the timeline would never resume. So before deciding anything I prune entries that are null (Unity's overloaded null check catches destroyed objects) or whose activeSelf is false. With pruning, an outside close is treated as a close. activeSelf rather than activeInHierarchy is deliberate. A panel whose parent canvas is briefly disabled is still logically open.

I considered the alternative the code itself suggests: scan the five panel fields for activeSelf and resume only when all are inactive. That would fix the timeline problem without any list. It gives no ordering, though, so it cannot support "close the last one". It also ignores any panel closed by name through Close_Panel that is not one of these five fields. The list covers both needs with one mechanism.

The new public `Close_LastPanel` prunes first. If nothing tracked is open, it returns without playing the click, so a back button pressed on a bare menu does nothing. Otherwise it takes the last entry, removes it, deactivates it, plays the click, and runs the same resume check. Unlike Close_Panel it does not go through GameObject.Find, so it does not depend on panel names being unique or on the panel's GameObject name at all. It works outside GameScene too. There `tim` is null, the list is still maintained, and the resume step simply does nothing, just as the current `tim != null` guards behave.

Callers that rely on today's behaviour keep it in the single-panel case. Opening the shop and closing it by name still plays the click twice, pauses on open and resumes on close. A Close_Panel for a panel this class never opened still resumes the timeline when the list is empty, which matches the present unconditional call. It only differs when some tracked panel is still visible, and that case is exactly the bug. Start and ModeCourir, with the OrientationType handling, stay as they are.

One edge case I accept is a panel that starts active in the scene without going through a ShowPanel_* method. It is not tracked, so closing another panel can still resume the timeline while it is up. Tracking such panels would mean guessing at scene setup, and the current code treats them the same way. Another edge case is calling `Close_LastPanel` repeatedly. It walks back through the panels in reverse order of opening and resumes the timeline exactly once, on the last close.

For tests, the existing "click MainMenuUIScript.ShowPanel_Shop" commands must keep working unchanged. New cases should pin down four things. First, opening two panels and closing the first by name leaves the director paused. Second, closing the second then resumes it. Third, `Close_LastPanel` after opening shop then settings deactivates settings first and leaves the shop active. Fourth, `Close_LastPanel` with nothing open changes nothing and plays no click. A further case could deactivate a tracked panel directly and check that the next close resumes the timeline, which confirms the pruning.

@@ -1,8 +1,10 @@
 /*
  * Opens menu panels on button clicks with a click sound. Inside GameScene it pauses the scene's
- * timeline while a panel is open and resumes it when one is closed. It also stores the chosen run
- * orientation in the OrientationType key and restores the dropdown from it on start.
+ * timeline while a panel is open and resumes it when the last open one is closed. Close_LastPanel
+ * closes the most recently opened panel. It also stores the chosen run orientation in the
+ * OrientationType key and restores the dropdown from it on start.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +23,8 @@
     public Dropdown CourirDropDown;
 
     private PlayableDirector tim;
+    // Panels opened through this script, most recent last.
+    private readonly List<GameObject> openPanels = new List<GameObject>();
 
     //Functions
     private void Start()
@@ -40,56 +44,72 @@
     }
     public void ShowPanel_Perso()
     {
-        FindObjectOfType<AudioManager>().Play("Click");
-        Panel_Perso.SetActive(true);
-        if (tim != null) { tim.Pause(); }
-
+        OpenPanel(Panel_Perso);
     }
     public void ShowPanel_Shop()
     {
-        FindObjectOfType<AudioManager>().Play("Click");
-        Panel_Shop.SetActive(true);
-        if (tim != null) { tim.Pause(); }
-
-
+        OpenPanel(Panel_Shop);
     }
     public void ShowPanel_Rank()
     {
-        FindObjectOfType<AudioManager>().Play("Click");
-        Panel_Rank.SetActive(true);
-        if (tim != null) { tim.Pause(); }
+        OpenPanel(Panel_Rank);
     }
 
     public void ShowPanel_Settings()
     {
-        FindObjectOfType<AudioManager>().Play("Click");
-        Panel_Settings.SetActive(true);
-        if (tim != null) { tim.Pause(); }
-
-
+        OpenPanel(Panel_Settings);
     }
 
     public void ShowPanel_CoFacebook()
     {
+        OpenPanel(Panel_CoFacebook);
+    }
+
+    private void OpenPanel(GameObject panel)
+    {
         FindObjectOfType<AudioManager>().Play("Click");
-        Panel_CoFacebook.SetActive(true);
-        if (tim != null)
-        {
-            tim.Pause();
-
-        }
-
-
+        panel.SetActive(true);
+        // Reopening a panel moves it to the top instead of listing it twice.
+        openPanels.Remove(panel);
+        openPanels.Add(panel);
+        if (tim != null) { tim.Pause(); }
     }
 
     public void Close_Panel(string panelName)
     {
         FindObjectOfType<AudioManager>().Play("Click");
         // GameObject.Find matches by name among active objects only, so the panel must be open and
-        // uniquely named. The timeline resumes on any close, even while other panels remain open.
+        // uniquely named. The timeline resumes only once no tracked panel is still open.
         GameObject temp = GameObject.Find(panelName);
         temp.SetActive(false);
-        if (tim != null)
+        openPanels.Remove(temp);
+        ResumeIfNoPanelOpen();
+    }
+
+    public void Close_LastPanel()
+    {
+        PruneClosedPanels();
+        if (openPanels.Count == 0)
+        {
+            return;
+        }
+        GameObject last = openPanels[openPanels.Count - 1];
+        openPanels.RemoveAt(openPanels.Count - 1);
+        last.SetActive(false);
+        FindObjectOfType<AudioManager>().Play("Click");
+        ResumeIfNoPanelOpen();
+    }
+
+    private void PruneClosedPanels()
+    {
+        // Panels hidden or destroyed by other scripts no longer count as open.
+        openPanels.RemoveAll(panel => panel == null || !panel.activeSelf);
+    }
+
+    private void ResumeIfNoPanelOpen()
+    {
+        PruneClosedPanels();
+        if (tim != null && openPanels.Count == 0)
         {
             tim.Play();
         }
